The text form of a legacy controller status silently leaves out any set bit that has no name, so a site with only such a bit reads as "None". Show those bits in hexadecimal after the named flags, so unexpected controller values can be noticed.

ToString builds each of its two mask texts from GetFlags, which walks the values defined on the enum and keeps those whose bits are all set in the input. A set bit that no defined value covers is therefore never mentioned. That can really happen here: the response translator casts raw numbers straight to SystemStatusMasks and CommunicationsStatusTypeMasks, and such a cast accepts any bit pattern.

Suppose A is 1, B is 2 and nothing names 0x40. A mask of 0x43 prints as "A|B" today, and 0x40 alone prints as "None", which looks like a healthy empty mask. With the leftover bits included, these become "A|B|0x40" and "0x40". A mask of 3 still gives "A|B", and zero still gives "None".

I leave GetFlags returning defined values only and put the text for one mask in a helper that both masks share. It starts from the full bit pattern, clears the bits of every matching flag, and adds whatever remains as one hexadecimal part. Adding that part before the existing "None|" replacement means None disappears when only unnamed bits are set, with no special case. Falling back to the enum's own formatting would be shorter, but it prints a plain decimal number when any bit is unnamed and so loses the names that do match. I read the bits through the "X" enum format instead of converting to a signed integer, because that works for any underlying type and does not sign-extend a high bit.

A named combination only clears bits when all of its bits are set, so a partly set combination still shows its bits unless other names cover them. Tests should pin down zero, named flags only, named plus unnamed bits, and unnamed bits alone, for both masks. Anything that parses this text would see a new kind of part, but only for values whose text is incomplete today.

@@ -46,15 +46,32 @@
 		}
 
 		/// <summary>
+		/// Describes a mask by its flag names, followed by any set bits that have no name
+		/// </summary>
+		/// <param name="input">the mask to describe</param>
+		/// <returns>the flag names and the unnamed bits in hexadecimal, separated by a pipe</returns>
+		private static string DescribeMask(Enum input)
+		{
+			List<string> parts = GetFlags(input).Select(flag => flag.ToString()).ToList();
+			ulong unnamedBits = GetFlags(input).Aggregate(Convert.ToUInt64(input.ToString("X"), 16), (bits, flag) => bits & ~Convert.ToUInt64(flag.ToString("X"), 16));
+			if (unnamedBits != 0)
+			{
+				parts.Add("0x" + unnamedBits.ToString("X"));
+			}
+
+			// Removing "None|" drops the leading None that zero always contributes. Example: flags
+			// A and B give "None|A|B" and print as "A|B". When only None matches and no unnamed
+			// bit is set, the text stays "None".
+			return string.Join("|", parts).Replace("None|", string.Empty);
+		}
+
+		/// <summary>
 		/// Gets the system status and the communications staus joined in a string
 		/// </summary>
 		/// <returns>the system status and the computications status as a string</returns>
 		public override string ToString()
 		{
-			// Removing "None|" drops the leading None that zero always contributes. Example: flags
-			// A and B give "None|A|B" and print as "A|B". When only None matches, the text stays
-			// "None".
-			return string.Format("{0} : {1}, {2}", this.SiteNumber, string.Join("|", GetFlags(this.GraphicStatus)).Replace("None|", string.Empty), string.Join("|", GetFlags(this.CommunicationsStatus)).Replace("None|", string.Empty));
+			return string.Format("{0} : {1}, {2}", this.SiteNumber, DescribeMask(this.GraphicStatus), DescribeMask(this.CommunicationsStatus));
 		}
 		#endregion
 
